On the top view, the cut line of a profile can only be placed by dragging its two end handles. Pressing on the line between them selects it as a drag target, yet moving the mouse then leaves the selected profile unchanged. Moving a cut sideways therefore takes two separate drags, and its length and angle are easily lost on the way. Dragging the line should move the whole cut, with both handles, at the same length and angle. Such a drag must not push either end outside the image. Dragging a single handle should work as it does today.

OnMouseLeftButtonDown hit-tests TopViewCanvas and stores whatever Shape it finds in _selectedShape, whether that is a handler or the cut line. The line is therefore already accepted as a drag target. What is missing is any meaning for that drag once OnMouseMove receives it.

OnMouseMove treats every selected shape alike. It calls Canvas.SetLeft and Canvas.SetTop on the shape, computes u and v from the cursor, and then, as its comment says, only shapes named Position1 or Position2 update the tool. The cut line is probably named neither, and a Line without an explicit Width has a Width of NaN, so the left and top values are probably NaN and the line does not even move on screen. The user presses on it, drags, and nothing happens.

The useful meaning is a translation: both ends move by the same amount, and length and angle stay fixed. That is the one placement the two handles cannot give in a single gesture. It needs a reference point, because a line can be grabbed anywhere along its length, whereas a handler is simply centred on the cursor.

For the reference I record three values at left-button down: the cursor in model coordinates and the tool's Position1 and Position2. Each mouse move then computes the total shift since the press and applies it to the two recorded positions. Adding small steps from one move to the next would also work in the open, but it accumulates rounding. It also behaves badly at the image edge, where the line would lose its place under the cursor once some of the movement had been refused.

I take the start from the tool's positions and not from the line's X1, Y1, X2 and Y2. The pixel ends are derived data and can be out of date if the image has changed size since they were set, whereas the tool's positions are what the drag must preserve. Working in model space also means the limits are simple numbers: half a unit each way in X, and half the height-to-width ratio each way in Y.

Converting the cursor to model space is what the u and v expressions in OnMouseMove already do. The line drag needs the same conversion at the press and during the move, so I move that arithmetic into UVToCoordinate, beside CoordinateToUV. The handler path calls it and still gets the same u and v from the same x and y. The worked example in the comment moves with the formula.

The next question is how the shapes follow. The _lookUpdateFromPosition flag exists so that a handler drag's own writes do not come back through UpdatePosition. For the line drag I want that echo: when Position1 and Position2 are written, the existing PropertyChanged route should move each handler and its end of the line. So OnMouseMove branches to DragCutplaneLine before it sets the flag. This assumes that the tool's setters raise PropertyChanged for those two names, which the control already depends on for model changes.

The alternative is to move the handlers and line ends by hand under the flag, as the handler drag does. That would need a second lookup of both handlers and a second copy of the centring code. Going through the model also means the canvas shows whatever the tool actually stores, should a setter adjust a value. The comments on the flag, in OnMouseMove and at the top of the file have to say that only a handler drag suppresses the echo.

The limit matters more here than for a single handler. A dragged handler sits under the cursor, so it remains within reach. When the line is dragged, the cursor can stay over the image while a distant end leaves it, and that handle could then no longer be grabbed. LimitShift therefore bounds the shift on each axis so that neither end crosses the image edge. Bounding the common shift, and not each end separately, is what keeps the length and angle.

One case needs care in LimitShift. A position set elsewhere may already lie outside the image, and a plain clamp would make the line jump inside on the first small movement. The lowest allowed shift is therefore never above zero, and the highest is never below zero. With Position2.X at 0.6, for example, the highest X shift is 0, so the line cannot go further right but can still be pulled left smoothly.

Take a 200x100 image with Position1 at (-0.25, 0) and Position2 at (0.25, 0), which CoordinateToUV puts at pixels (50, 50) and (150, 50). The user presses at (100, 50) and moves to (120, 30). Today u is 120/200 - 0.5 = 0.1 and v is (0.5 - 0.3) * 0.5 = 0.1, but the tool is not updated from them when the selected shape is the line. With the new code the shift is (0.1, 0.1), so the positions become (-0.15, 0.1) and (0.35, 0.1), which are pixels (70, 30) and (170, 30).

If the same drag goes to (180, 50) instead, the raw X shift is 0.4 and the highest allowed shift is 0.5 - 0.25 = 0.25. The ends stop at X values 0 and 0.5, still half a unit apart. When the cursor comes back to (140, 50), the shift from the press is 0.2 and the line is under the cursor again, because nothing was accumulated while it was held at the edge.

Z is read from the tool at each write, as the handler drag does, so only X and Y change. The two positions are written one after the other, so a listener on the tool briefly sees the new first end with the old second end. Setting both at once would need support in the tool, so I accept this. If the selected tool changes during a drag, _cutplaneLine probably refers to a new Line. The reference comparison then fails, and the recorded start of the old tool is never applied to the new one.

A test should pin down the two numeric cases above, the unchanged Z values, and the end that starts outside the image. It should also check that a handler dragged to (150, 30) on the same image still gives (0.25, 0.1) and leaves the other position alone. One thing to try by hand is how easy the line is to hit, since that depends on the stroke thickness its style gives it.

@@ -3,10 +3,11 @@
  * two-way sync with the selected ProfileMeasurementTool's Position1 and Position2. When
  * SelectedMeasurementTool changes, the canvas is rebuilt and the control subscribes to the tool's
  * PropertyChanged. From then on, model changes move handles through UpdatePosition, while mouse
- * drags move handles and write new positions back to the tool. CoordinateToUV and the inverse math
- * in OnMouseMove convert between canvas pixels and model X/Y. In model space the image is centred
- * on the origin, its width spans one unit and Y points up. The _lookUpdateFromPosition flag stops
- * a drag's own writes from echoing back into UpdatePosition.
+ * drags write new positions back to the tool. Dragging a handle moves that end of the line, and
+ * dragging the line moves both ends together. CoordinateToUV and UVToCoordinate convert between
+ * canvas pixels and model X/Y. In model space the image is centred on the origin, its width spans
+ * one unit and Y points up. The _lookUpdateFromPosition flag stops a handle drag's own writes from
+ * echoing back into UpdatePosition; a line drag relies on that echo to move the shapes.
  */
 using System.Linq;
 using System.Windows;
@@ -59,8 +60,18 @@
         /// </summary>
         private Line _cutplaneLine;
         /// <summary>
-        /// True while OnMouseMove writes positions to the tool, so the resulting PropertyChanged
-        /// does not reposition the handler being dragged.
+        /// Cursor in model X/Y when the cut line was pressed; the shift of a line drag is measured
+        /// from here and not from the previous mouse move.
+        /// </summary>
+        private Point _dragStartCursor;
+        /// <summary>
+        /// Positions of the tool when the cut line was pressed.
+        /// </summary>
+        private Point3D _dragStartPosition1;
+        private Point3D _dragStartPosition2;
+        /// <summary>
+        /// True while OnMouseMove drags a handler and writes its position to the tool, so the
+        /// resulting PropertyChanged does not reposition that handler.
         /// </summary>
         private bool _lookUpdateFromPosition;
         #endregion
@@ -195,6 +206,15 @@
             if (tempHitTest == null) return;
 
             _selectedShape = tempHitTest.VisualHit as Shape;
+
+            // A handler is centred on the cursor, but the line can be grabbed anywhere, so its drag
+            // needs a starting point.
+            var tool = SelectedMeasurementTool as ProfileMeasurementTool;
+            if (tool == null || _selectedShape == null || _selectedShape != _cutplaneLine) return;
+
+            _dragStartCursor = UVToCoordinate(mousePosition.X, mousePosition.Y);
+            _dragStartPosition1 = tool.Position1;
+            _dragStartPosition2 = tool.Position2;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
@@ -203,8 +223,9 @@
         }
 
         /// <summary>
-        /// Drags the selected shape so its centre follows the cursor, then converts the cursor to
-        /// model coordinates and writes them to the matching tool position, keeping the old Z.
+        /// Drags the selected handler so its centre follows the cursor, then converts the cursor to
+        /// model coordinates and writes them to the matching tool position, keeping the old Z. A
+        /// drag of the cut line is passed on to DragCutplaneLine.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs eventArgs)
         {
@@ -215,6 +236,14 @@
 
             if (_selectedShape == null || SelectedMeasurementTool == null || SelectedMeasurementTool.GetType() != typeof(ProfileMeasurementTool))
             {
+                return;
+            }
+
+            // A line drag moves its shapes through UpdatePosition, so it must run before the flag
+            // is set.
+            if (_selectedShape == _cutplaneLine)
+            {
+                DragCutplaneLine(eventArgs.GetPosition(TopViewCanvas));
                 return;
             }
 
@@ -230,15 +259,9 @@
             Canvas.SetLeft(_selectedShape, left);
             Canvas.SetTop(_selectedShape, top);
 
-            // Inverse of CoordinateToUV. With a 200x100 image, cursor (150, 30) gives u = 150/200
-            // - 0.5 = 0.25 and v = (0.5 - 30/100) * 0.5 = 0.1. Here height holds the
-            // height-to-width ratio, not a pixel height.
-            var height = TopViewImage.ActualHeight / TopViewImage.ActualWidth;
-            var width = TopViewImage.ActualWidth;
-            var actualHeight = TopViewImage.ActualHeight;
-
-            var u = (x / width - 0.5) * 1.0;
-            var v = (0.5 - y / actualHeight) * height;
+            var coordinate = UVToCoordinate(x, y);
+            var u = coordinate.X;
+            var v = coordinate.Y;
 
 
             // Only shapes named Position1 or Position2 update the tool; any other dragged shape is
@@ -387,6 +410,50 @@
 
             return new Point(u, v);
         }
+
+        /// <summary>
+        /// Inverse of CoordinateToUV. With a 200x100 image, pixel (150, 30) gives
+        /// x = 150/200 - 0.5 = 0.25 and y = (0.5 - 30/100) * 0.5 = 0.1.
+        /// </summary>
+        private Point UVToCoordinate(double u, double v)
+        {
+            var heightFactor = TopViewImage.ActualHeight / TopViewImage.ActualWidth;
+
+            var x = u / TopViewImage.ActualWidth - 0.5;
+            var y = (0.5 - v / TopViewImage.ActualHeight) * heightFactor;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Shifts both tool positions by the distance dragged since the line was pressed, so its
+        /// length and angle are kept. The handlers and the line follow through UpdatePosition.
+        /// </summary>
+        private void DragCutplaneLine(Point mousePosition)
+        {
+            var halfHeight = 0.5 * TopViewImage.ActualHeight / TopViewImage.ActualWidth;
+            var shift = UVToCoordinate(mousePosition.X, mousePosition.Y) - _dragStartCursor;
+
+            var dx = LimitShift(shift.X, _dragStartPosition1.X, _dragStartPosition2.X, 0.5);
+            var dy = LimitShift(shift.Y, _dragStartPosition1.Y, _dragStartPosition2.Y, halfHeight);
+
+            var tool = (ProfileMeasurementTool)SelectedMeasurementTool;
+            tool.Position1 = new Point3D(_dragStartPosition1.X + dx, _dragStartPosition1.Y + dy, tool.Position1.Z);
+            tool.Position2 = new Point3D(_dragStartPosition2.X + dx, _dragStartPosition2.Y + dy, tool.Position2.Z);
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis so that neither end leaves the range from -halfExtent to
+        /// halfExtent. An end that is already outside is not pulled in, only kept from going
+        /// further out.
+        /// </summary>
+        private static double LimitShift(double shift, double end1, double end2, double halfExtent)
+        {
+            var lowest = System.Math.Min(0, -halfExtent - System.Math.Min(end1, end2));
+            var highest = System.Math.Max(0, halfExtent - System.Math.Max(end1, end2));
+
+            return System.Math.Max(lowest, System.Math.Min(highest, shift));
+        }
         #endregion
     }
 }
